A network with many hops, or with many devices at one hop distance, is drawn partly outside the base image. Levels whose start position falls below zero are cut off, so devices go missing from the picture without any hint.

The whole tree should always be on the image, in portrait and landscape alike. When it is too large, the squares, IDs and arrows should shrink together until it fits, with the root device staying on its usual side. The bitmap size and the two header lines stay as they are, and networks that already fit must look exactly as they do today.

Both ways of drawing a network share the same weakness. The walk expands one level and immediately draws the level it has just expanded, so each element goes to the image before anyone knows how deep or how broad the tree will become. Nothing in that loop looks at where a level starts. If the start is negative, the squares land outside the bitmap and GDI+ clips them silently.

The landscape column formula shows how this happens. A column starts at 700 minus one square and one gap for every level up to and including its own, plus 4. Each further hop moves the column left by the same step, and there is no lower bound. Once the sum passes 704 the result is negative. Breadth has the same problem, because a centred row or column that is longer than the image starts before zero and ends beyond the far edge.

This matters because the picture is how somebody judges the network. The program keeps the landscape bitmap in networkBitmaps, so probably that bitmap is all a viewer gets. The header line still reports the number of visible RWALs, while some of them may be absent from the drawing, and nothing on the image explains the difference.

The cause is really the order of work. A scale for the whole tree can only be chosen after the last level is known, while the present loop has already drawn level 0 by the time level 2 is filled. So I separate the two: first expand until an empty level comes up, then work out the fit, then draw all levels in the order they were registered in grpLevels. The expansion itself keeps its order, so the duplicate lookup should find the same elements as before.

Drawing in that same order matters for the arrows. A duplicate aims its arrow using the coordinates of an element drawn earlier, and a child uses those of its parent. With levels going from the root outwards and elements in list order, those coordinates are set before they are read, just as in the interleaved loop. The x and y values stay in layout units, and I say so in the comment on the element class, since a reader could otherwise take them for pixels on a shrunken image.

For the shrinking I use the world transform of the Graphics object. It covers the squares, the IDs painted into them, the pen width and the arrow caps in one go, so the drawing methods need no knowledge of it. Squeezing only the gaps between squares would be the obvious alternative, but gaps run out quickly and the squares would then overlap. Passing a factor into every coordinate would touch each draw method and the offsets inside them, with more chances to get one wrong.

A larger bitmap would also show everything, but the base picture is a fixed resource and whoever displays the result probably counts on its size. Keeping the dimensions and reducing the content is the safer choice. The price is that a very large network gets small, possibly too small to read its IDs. I still prefer a complete picture to one that leaves devices out.

The scaling needs a fixed point, and the layout suggests it. In portrait the levels rise from the bottom and rows are centred, so the bottom centre stays put. In landscape the columns run left from 700 and are centred vertically, so the point at 700 and half of BaseHeight_LS stays put. From that point the distance to a negative start is longer than the distance to zero, and the ratio of the two is precisely the factor that brings the start to zero. I take the smallest ratio over all levels and both axes, so one factor serves the whole tree and proportions are kept. Since 700 is now needed in two places, it becomes a named constant on the level class.

Take a landscape network whose deepest column starts at -100. Today its squares are placed at x = -100 and are largely or wholly lost. With the new lines the factor is 700 / 800, or 0.875, and the column lands at 700 - 0.875 * 800 = 0. A column starting at 604 moves to 700 - 0.875 * 96 = 616, a little closer to the right edge, and its squares are smaller by the same factor.

Now take a network whose furthest column starts at 12 and whose tallest column starts at 20. Neither value is negative, so the factor stays 1 and no transform is set at all. The interpolation mode is left alone as well, since I only switch to high quality bicubic when something is actually reduced. The drawing calls then receive the same coordinates and the same Graphics state as today, which is what keeps ordinary pictures unchanged.

Some levels must not influence the factor. The walk always ends with an empty level, and the one before it may hold nothing but duplicates. Neither places a square, yet the formula would still give them a position one step further out, and a network that fits could be shrunk for no reason. I therefore skip every level with no non-duplicates. The arrows drawn for duplicates run between elements that belong to levels which are counted, so they stay inside too. Integer halving in the centring can leave the far end of an overlong row up to about a pixel beyond the edge, which I accept.

The header texts are written before the transform is set, so they keep their size and place. A tree that fills the image may run over them, because squares are drawn later. That can already happen whenever a level reaches the top left corner, and reserving space for the text would alter pictures that fit today, so I leave it.

The portrait method and the one taking an orientation contain nearly the same code. Splitting the walk and adding the fit in both would mean maintaining two copies of a more delicate sequence. Instead both public signatures stay and hand over to one private method that takes a flag for landscape. I use a flag because the code only ever compares the orientation with Landscape, and any other value must keep meaning portrait. The catch for ArgumentException, its message and the null result move along unchanged, and the base image is still loaded inside the try.

A test should pin down four things. A chain deep enough to give a negative column start must show its last device inside the bitmap, and a root with very many next hops must show both ends of the row, in both orientations. A network that fits should yield the same pixels as before, including one whose last hop leads only to duplicates. Finally, a cycle in the next-hop lists should still terminate, since duplicates are not expanded and the walk stops at the first empty level.

@@ -1,7 +1,8 @@
 /*
  * Renders a network's device tree into a bitmap. DrawNetwork walks out from the root device one
  * level at a time, creating a GraphicLevel per ring of next-hop devices and a GraphicElement per
- * device. It draws each element at a slot derived from its level and its index among
+ * device. Once the tree is complete it draws the elements, shrunk as a whole if they would leave
+ * the base image. Each element has a slot derived from its level and its index among
  * non-duplicates, with an arrow to its parent. The font and pen are static and shared, so each
  * element switches them to the portrait or landscape sizes before drawing.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One placement of a device; x and y are set by Draw or Draw_LS and read by children and
-    /// duplicates to aim their arrows.
+    /// duplicates to aim their arrows. They are layout coordinates; for a network too large for the
+    /// base image the Graphics transform scales them down.
     /// </summary>
     public class GraphicElement
     {
@@ -188,6 +190,11 @@
     /// </summary>
     public class GraphicLevel
     {
+        /// <summary>
+        /// Right edge from which the landscape columns are counted.
+        /// </summary>
+        public const int BaseRight_LS = 700;
+
         public int graphLevel;
         /// <summary>
         /// Centres the row: the total width of non-duplicate squares and the gaps between them is
@@ -225,7 +232,7 @@
         {
             get
             {
-                int val = 700 - ((graphLevel + 1) * GraphicConst.DeviceSquare30 + (graphLevel + 1) * GraphicConst.DeviceBufferX_LS);
+                int val = BaseRight_LS - ((graphLevel + 1) * GraphicConst.DeviceSquare30 + (graphLevel + 1) * GraphicConst.DeviceBufferX_LS);
                 return val + 4;
             }
         }
@@ -353,19 +360,81 @@
         }
 
         /// <summary>
-        /// Portrait-only drawing. Each pass expands every non-duplicate element of the current
-        /// level into a new level, then draws the current one. Duplicates are never expanded, so
-        /// each device gets children at most once and the loop ends at the first empty level even
-        /// if next-hop lists form a cycle. An ArgumentException shows a message and returns null.
+        /// Portrait-only drawing.
         /// </summary>
         public static Bitmap DrawNetwork(Networks network)
         {
+            return DrawNetwork(network, false);
+        }
+
+        /// <summary>
+        /// Same walk as the portrait overload; the orientation picks the base image and whether
+        /// elements use the landscape constants and Draw_LS.
+        /// </summary>
+        public static Bitmap DrawNetwork(Networks network, Graph_Orientation orienation)
+        {
+            return DrawNetwork(network, orienation == Graph_Orientation.Landscape);
+        }
+
+        /// <summary>
+        /// Shrinks everything drawn afterwards so that no level starts outside the base image. The
+        /// point beside the root device stays fixed: bottom centre in portrait, right centre in
+        /// landscape. A network that already fits leaves the Graphics untouched.
+        /// </summary>
+        private static void FitToBase(Graphics grBase, bool landscape)
+        {
+            float xFixed = landscape ? GraphicLevel.BaseRight_LS : GraphicConst.BaseWidth / 2f;
+            float yFixed = landscape ? GraphicConst.BaseHeight_LS / 2f : GraphicConst.BaseHeight;
+            float scale = 1f;
+
+            for (int i = 0; i < grpLevels.Count; i++)
+            {
+                GraphicLevel lvl = (GraphicLevel)(grpLevels[i]);
+
+                // Without non-duplicates the level places no square and needs no room.
+                if (lvl.CountNoDuplicates == 0)
+                    continue;
+
+                int left = landscape ? lvl.xStart_LS : lvl.xStart;
+                int top = landscape ? lvl.yStart_LS : lvl.yStart;
+
+                // Each ratio brings a negative start exactly to 0.
+                if (left < 0)
+                    scale = System.Math.Min(scale, xFixed / (xFixed - left));
+                if (top < 0)
+                    scale = System.Math.Min(scale, yFixed / (yFixed - top));
+            }
+
+            if (scale < 1f)
+            {
+                grBase.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                grBase.TranslateTransform(xFixed, yFixed);
+                grBase.ScaleTransform(scale, scale);
+                grBase.TranslateTransform(-xFixed, -yFixed);
+            }
+        }
+
+        /// <summary>
+        /// Builds all levels first, then fits and draws them. Each pass expands every non-duplicate
+        /// element of the current level into a new level. Duplicates are never expanded, so each
+        /// device gets children at most once and the walk ends at the first empty level even if
+        /// next-hop lists form a cycle. An ArgumentException shows a message and returns null.
+        /// </summary>
+        private static Bitmap DrawNetwork(Networks network, bool landscape)
+        {
             try
             {
                 grpLevels = new ArrayList();
 
-                Bitmap imgBase;
-                imgBase = imgBase = Properties.Resources.Base;
+                Bitmap imgBase = null;
+                if (landscape)
+                {
+                    imgBase = Properties.Resources.LSBase;
+                }
+                else
+                {
+                    imgBase = Properties.Resources.Base;
+                }
 
                 Graphics grBase = Graphics.FromImage(imgBase);
                 grBase.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -393,86 +462,33 @@
                         {
                             newLevel.Add(basedElement);
                         }
-
-                        // the portrait font and pen, also after a landscape drawing
-                        basedElement.SetFraphicConstants();
-                        basedElement.Draw(grBase);
                     }
 
                     curLevel = newLevel;
                 }
 
-                grBase.Dispose();
-                return imgBase;
-            }
-            catch (System.ArgumentException)
-            {
-                MessageBox.Show("There was an error.Check the path to the image file.");
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same walk as the portrait overload; the orientation picks the base image and whether
-        /// elements use the landscape constants and Draw_LS.
-        /// </summary>
-        public static Bitmap DrawNetwork(Networks network, Graph_Orientation orienation)
-        {
-            try
-            {
-                grpLevels = new ArrayList();
-
-                Bitmap imgBase = null;
-                if (orienation == Graph_Orientation.Landscape)
-                {
-                    imgBase = Properties.Resources.LSBase;
-                }
-                else
-                {
-                    imgBase = Properties.Resources.Base;
-                }
-
-                Graphics grBase = Graphics.FromImage(imgBase);
-                grBase.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-                grBase.DrawString("Start Time: " + network.dtStartTime.ToString(),
-                    ft, bsh, 0, 0.5f);
-
-                grBase.DrawString("Visible RWALs: " + network.numVisibleRWALs.ToString(),
-                    ft, bsh, 0, 15);
-
-                GraphicLevel curLevel = new GraphicLevel(grpLevels.Count);
-                curLevel.Add(network.networkHUSB);
-                grpLevels.Add(curLevel);
-
-                while (curLevel.CountWithDuplicates > 0)
-                {
-                    GraphicLevel newLevel = new GraphicLevel(grpLevels.Count);
-                    grpLevels.Add(newLevel);
+                // The header lines are already drawn and keep their size.
+                FitToBase(grBase, landscape);
+
+                for (int i = 0; i < grpLevels.Count; i++)
+                {
+                    curLevel = (GraphicLevel)(grpLevels[i]);
 
                     for (int j = 0; j < curLevel.grpElements.Count; j++)
                     {
-                        GraphicElement basedElement = (GraphicElement)(curLevel.grpElements[j]);
-
-                        if (basedElement.duplicateElement == null)
+                        GraphicElement curElement = (GraphicElement)(curLevel.grpElements[j]);
+
+                        if (landscape)
                         {
-                            newLevel.Add(basedElement);
-                        }
-
-                        if (orienation == Graph_Orientation.Landscape)
-                        {
-                            basedElement.ChangeToLSConstants();
-                            basedElement.Draw_LS(grBase);
+                            curElement.ChangeToLSConstants();
+                            curElement.Draw_LS(grBase);
                         }
                         else
                         {
-                            basedElement.SetFraphicConstants();
-                            basedElement.Draw(grBase);
+                            curElement.SetFraphicConstants();
+                            curElement.Draw(grBase);
                         }
                     }
-
-                    curLevel = newLevel;
                 }
 
                 grBase.Dispose();
